DbBasicMeasurePnt repeats the same work in several of its lookups. The coordinate lookup and both station lookups each set up their own command and each carry their own rule for joining the connection's open transaction. Each also turns a reader row into an object in its own way. The TSRawID and GPSRawID lookups repeat the same "first match or null" logic. A later change to any of these rules has to be made in every copy, and a missed one would go unnoticed. Each rule should exist once. Signatures, SQL, results and ordering must stay as they are for callers.

The lookups in this class fall into two groups, and each group repeats itself. SearchDbByTSRawID and SearchDbByGPSRawID both call SearchDB with a condition string, test whether the list's Count is not zero, return element 0 if so, and return null otherwise. The only thing that differs between them is the condition. SearchDbByCoordID and the two SearchDbByStationID overloads bypass that search. Each creates its own SqlCeCommand, assigns the transaction if there is one, sets the text and reads rows.

The part that matters most is the transaction. All three hand-written queries check dbConnection.Transaction for null and copy it to the command when it is set. This is a correctness rule, because a lookup is meant to run inside the same transaction as earlier writes on that connection. Today the rule stands in three copies. A fourth query could easily be written without it, and the mistake would show only when someone searches in the middle of a transaction.

The row conversion is the second repeated rule. In all three places a new TblBasicMeasurePnt is created, its ReadFromDB is called with the reader, and the result is wrapped in a DbBasicMeasurePnt. It is only three lines, but it defines how a reader row becomes an object of this class. I want one place that answers that question, and the loops should say only what they do with the object.

So I add three small private static helpers. SearchFirstFromDB takes a condition and returns the first match or null. CreateCommand makes a command on the connection's SqlConnection and attaches the transaction when one is open. CreateFromReader turns the reader's current row into a wrapped object. They are private because nothing outside the class needs them, and the public surface stays the same.

I considered one larger helper that runs a SQL string and hands back a list of points. It fits the plain station overload, but the coordinate lookup wants only the first row, and the other station overload also builds a TblTSRawData from the same reader row. Covering all three would need a callback or a row limit, which is harder to follow than the loops it replaces. Small helpers leave each method in charge of its own reading.

Another tempting shortcut is to have the plain station overload call the one that also returns TS raw data and ignore the second list. That would make every plain call fill a TS raw object per row only to throw it away, and it would tie the simple lookup to the TS raw columns being readable. BasicMeasureControl and BasicMeasureMapForm both use the plain overload, so I would rather not give them extra work for the sake of a shorter file.

I leave the SQL text where it is. CreateCommand takes only the connection, and each method still assigns CommandText itself. The statement is what makes each lookup different, so it reads best inside its own method. In the coordinate lookup it also has a comment directly above it, explaining what the first SELECT finds, and that comment should stay beside the text it describes.

Take SearchDbByTSRawID with tsRawID 7. The condition is "TSRawID = 7" now and is still "TSRawID = 7" afterwards. If no row matches, the present lines see a Count of 0 and fall through to return null, and the new conditional expression takes its null branch. If two rows match, both versions return element 0 and drop the other. GPSRawID 7 behaves the same way with "GPSRawID = 7". CoordinateControl deletes the point it gets from the TSRawID lookup, so it matters that the same element is chosen.

For the hand-written queries, take a station lookup that yields two rows. At present the loop builds and adds an object per row, giving a list of two in reader order. With CreateFromReader in the loop there are still two calls to Read that return true, two new objects, and the same order. With dbConnection.Transaction null, the command's Transaction is left unset both before and after. With an open transaction it is assigned before the command text is set and executed, as it is today.

Disposal needs a closer look, since creation moves into a method. Each caller still wraps the returned command in a using statement, so it is disposed after the reader, including when execution or reading throws. One narrow difference remains: if assigning the transaction itself threw, the command would not yet have reached the using statement and would be left to the finalizer. The exception would still reach the caller unchanged. Since the transaction comes from the same connection object that creates the command, I accept this and do not add a try block for it.

The comments have to follow the code. The explanation of why the command joins the transaction now stands inside the coordinate lookup, and the plain station overload has a shorter remark pointing at the other hand-written queries. Both describe logic that moves, so the explanation belongs on CreateCommand and the shorter remark has no further purpose. The notes about an empty result and about both objects coming from the same reader row describe the loops, remain true, and stay where they are.

A test should pin down behaviour, not the helpers. For the TSRawID and GPSRawID lookups it should cover no match giving null and a match giving the right point. For the coordinate and station lookups it should insert a point inside an open transaction and check that each of them finds it before anything is committed, since that is the rule being gathered into one place. For the station overload with the second list, it is worth checking that both lists have the same length and that each point's TSRawID agrees with the raw row at the same index.

@@ -190,6 +190,42 @@
         }
         #endregion
 
+        #region --- Private static methods --------------------------
+
+        /// <summary>
+        /// Returns the first row that matches the condition, or null when no row matches.
+        /// </summary>
+        private static DbBasicMeasurePnt SearchFirstFromDB(DBConnection dbConnection, string searchCondition)
+        {
+            List<DbBasicMeasurePnt> dbBasicMeasurePntList = SearchDB(dbConnection, searchCondition);
+            return dbBasicMeasurePntList.Count != 0 ? dbBasicMeasurePntList[0] : null;
+        }
+
+        /// <summary>
+        /// Creates a command on the connection's SqlCeConnection. It joins the open transaction when
+        /// there is one, so it runs inside the same transaction as earlier writes on that connection.
+        /// </summary>
+        private static SqlCeCommand CreateCommand(DBConnection dbConnection)
+        {
+            SqlCeCommand sc = dbConnection.SqlConnection.CreateCommand();
+            if (dbConnection.Transaction != null)
+            {
+                sc.Transaction = dbConnection.Transaction;
+            }
+            return sc;
+        }
+
+        /// <summary>
+        /// Fills a new row object from the reader's current row and wraps it.
+        /// </summary>
+        private static DbBasicMeasurePnt CreateFromReader(SqlCeDataReader sr)
+        {
+            TblBasicMeasurePnt tblBasicMeasurePnt = new TblBasicMeasurePnt();
+            tblBasicMeasurePnt.ReadFromDB(sr);
+            return new DbBasicMeasurePnt(tblBasicMeasurePnt);
+        }
+        #endregion
+
         #region --- More public statis methods ----------------------
 
         /// <summary>
@@ -221,12 +257,7 @@
         {
             // Only the first element of the list is returned, so if several points share this
             // TSRawID the rest are dropped; an empty list gives null.
-            List<DbBasicMeasurePnt> dbBasicMeasurePntList = SearchDB(dbConnection, "TSRawID = " + tsRawID);
-            if (dbBasicMeasurePntList.Count != 0)
-            {
-                return dbBasicMeasurePntList[0];
-            }
-            return null;
+            return SearchFirstFromDB(dbConnection, "TSRawID = " + tsRawID);
         }
 
         /// <summary>
@@ -246,12 +277,7 @@
         {
             // Same pattern as the TSRawID lookup, applied to the GPSRawID column: first match or
             // null.
-            List<DbBasicMeasurePnt> dbBasicMeasurePntList = SearchDB(dbConnection, "GPSRawID = " + gpsRawID);
-            if (dbBasicMeasurePntList.Count != 0)
-            {
-                return dbBasicMeasurePntList[0];
-            }
-            return null;
+            return SearchFirstFromDB(dbConnection, "GPSRawID = " + gpsRawID);
         }
 
         /// <summary>
@@ -271,16 +297,8 @@
         {
             DbBasicMeasurePnt result = null;
 
-            // The command is created on the connection's SqlCeConnection and joins the open
-            // transaction when there is one, so it runs inside the same transaction as earlier
-            // writes on that connection.
-            using (SqlCeCommand sc = dbConnection.SqlConnection.CreateCommand())
-            {
-                if (dbConnection.Transaction != null)
-                {
-                    sc.Transaction = dbConnection.Transaction;
-                }
-
+            using (SqlCeCommand sc = CreateCommand(dbConnection))
+            {
                 // The first SELECT finds points whose TS raw row has this CoordID, and the second
                 // finds points whose GPS raw row has it. UNION merges both and drops duplicate
                 // rows, so a point reached through both links appears once.
@@ -295,9 +313,7 @@
                     // which point comes back is up to the database; no row leaves the result null.
                     if (sr.Read())
                     {
-                        TblBasicMeasurePnt tblBasicMeasurePnt = new TblBasicMeasurePnt();
-                        tblBasicMeasurePnt.ReadFromDB(sr);
-                        result = new DbBasicMeasurePnt(tblBasicMeasurePnt);
+                        result = CreateFromReader(sr);
                     }
                 }
             }
@@ -331,14 +347,8 @@
                          "TsRawData.TsRawID = BasicMeasurePnt.TsRawID " +
                          "ORDER BY BasicMsrPntID";
 
-            using (SqlCeCommand sc = dbConnection.SqlConnection.CreateCommand())
-            {
-                // Joins the open transaction, as in the other hand-written queries here.
-                if (dbConnection.Transaction != null)
-                {
-                    sc.Transaction = dbConnection.Transaction;
-                }
-
+            using (SqlCeCommand sc = CreateCommand(dbConnection))
+            {
                 sc.CommandText = sql;
                 using (SqlCeDataReader sr = SqlCeCommandTool.ExecuteReader(sc))
                 {
@@ -346,9 +356,7 @@
                     // list empty.
                     while (sr.Read())
                     {
-                        TblBasicMeasurePnt tblBasicMeasurePnt = new TblBasicMeasurePnt();
-                        tblBasicMeasurePnt.ReadFromDB(sr);
-                        result.Add(new DbBasicMeasurePnt(tblBasicMeasurePnt));
+                        result.Add(CreateFromReader(sr));
                     }
                 }
             }
@@ -387,13 +395,8 @@
                          "TsRawData.TsRawID = BasicMeasurePnt.TsRawID " +
                          "ORDER BY BasicMsrPntID";
 
-            using (SqlCeCommand sc = dbConnection.SqlConnection.CreateCommand())
-            {
-                if (dbConnection.Transaction != null)
-                {
-                    sc.Transaction = dbConnection.Transaction;
-                }
-
+            using (SqlCeCommand sc = CreateCommand(dbConnection))
+            {
                 sc.CommandText = sql;
                 using (SqlCeDataReader sr = SqlCeCommandTool.ExecuteReader(sc))
                 {
@@ -401,9 +404,7 @@
                     {
                         // Both objects read from the same reader row, so tsList[i] holds the TS
                         // raw data for result[i] and the two lists always have the same length.
-                        TblBasicMeasurePnt tblBasicMeasurePnt = new TblBasicMeasurePnt();
-                        tblBasicMeasurePnt.ReadFromDB(sr);
-                        result.Add(new DbBasicMeasurePnt(tblBasicMeasurePnt));
+                        result.Add(CreateFromReader(sr));
 
                         TblTSRawData tblTSRawData = new TblTSRawData();
                         tblTSRawData.ReadFromDB(sr);
